The value labels on the timeline tick bar do not follow the bar's own layout. They ignore reserved space, reversed direction, vertical placement, an explicit Ticks list and the Fill brush, so they can drift away from the tick marks they are meant to name. The frequency loop adds the step over and over. With a step of 0.1 it produces a stray label just short of the maximum, and it draws the minimum twice. The labels should sit exactly where the bar draws its ticks, in its colour, once each, and redraw when those settings change.

The bar draws one label at Minimum and one at Maximum. It then runs `for (double tick = Minimum; tick < Maximum; tick += TickFrequency)` to label each step. Every label is placed horizontally at `((value - Minimum) / range) * ActualWidth`, eight units down, and painted in `Brushes.White`. That is right only for a plain left-to-right bar with no reserved space.

The first real fault is numeric. The loop builds each tick by repeated addition, so rounding error piles up. With Minimum 0, Maximum 1 and TickFrequency 0.1, ten additions give 0.9999999999999999. That is still below 1, so the loop draws one more label, "1.00", on top of the one from the separate `UpdateGlyph(Maximum, ...)` call. The loop also starts at Minimum, so the minimum label is drawn twice whenever the loop runs. Overdrawn antialiased text looks heavier than its neighbours, so the ends stand out for no reason.

The second fault is layout. A TickBar probably lays out its own tick marks using several of its own properties. ReservedSpace insets both ends by half its value. IsDirectionReversed flips which edge the minimum sits on. Left and Right placement run the ticks down the height, with the minimum at the bottom. A non-empty Ticks collection replaces the frequency. None of these reaches `UpdateGlyph`. On a slider whose template reserves room for the thumb, the labels spread over the full width while the ticks are inset. Only the middle label then lines up. The text is also always white, whatever Fill the template gives the ticks.

The third fault is structural. The header and the comment in `TimelineTickBar_Loaded` warn that the Loaded and Unloaded handlers must list the same four properties by hand. Watching more properties here would double that risk. So I keep one static array of `DependencyPropertyDescriptor` objects. Both handlers loop over it. The four existing descriptors stay exactly as they are, and the bar's own `PlacementProperty`, `ReservedSpaceProperty`, `IsDirectionReversedProperty`, `TicksProperty` and `FillProperty` join them. `HandleDependencyPropertyChanged` already ignores any sender other than this bar, so it needs no change. One limit remains. Replacing the Ticks collection triggers a redraw, but adding values to the same collection instance does not. That matches how the rest of the watching works, through value changes on this bar.

For the position maths I pull the mapping into its own helper so that both axes share one formula. It takes the length along the bar, ActualHeight for vertical placement and ActualWidth otherwise. It scales the value over that length minus ReservedSpace, clamped at zero, and adds half the reserved space from the starting edge. The starting edge is the far one when exactly one of "vertical" and "reversed" holds. Vertical bars grow upward from the bottom, as the base bar probably draws them. Reversal flips either orientation. I considered keeping the old inline x formula and adding special cases. But two orientations times two directions would scatter the same arithmetic across branches. One helper that returns a position along the bar keeps `UpdateGlyph` simple.

Here is a worked example. Take value 2 in range 0..4 on a 200-wide horizontal bar with no reserved space. Both old and new code place it at 100. In range 1..5 both give 50, so ordinary bars do not move. Now reserve 20 and take value 1 in range 0..4. The old code gives 50. The new code gives 10 + (1/4)·180 = 55, which is where the inset tick would be. Value 0 moves from 0 to 10. With IsDirectionReversed on the same 200-wide bar and no reserved space, value 1 moves from 50 to 150.

For the cross axis I keep today's offset of 8 wherever it applies. Horizontal bars keep the text's top at y 8 and centre each label on its value by shifting it back half its width. A 30-wide label at 100 still spans 85 to 115. Vertical bars put the text's left edge at x 8 and centre the label by half its height. I deliberately do not move Top-placed horizontal labels above the ticks. TickBar's default placement is probably Top, so doing that could shift every existing timeline's labels. Here placement only chooses the axis.

For generating ticks I compute each one from an index as `Minimum + index * TickFrequency`, starting at index 1, so the minimum is never repeated. Since 10 · 0.1 rounds to exactly 1, the 0..1 by 0.1 case stops cleanly with nine inner labels. To guard against values that land a hair below the maximum, I also treat anything within a tiny fraction of the range of either end as that end. That fraction is a named constant of 1e-9 times the range. The loop stops at `Maximum - tolerance`. A long index rather than an int avoids overflow when the step is very small compared with the range.

When Ticks holds values, I label each one that lies strictly inside the range after the same tolerance is applied. Values outside the range are skipped. So are values on an end, since the end calls already label those. NaN fails both comparisons, so it is skipped too. The frequency is then ignored, which is probably what the base bar does with its marks.

The guard changes from `ActualWidth > 0 && Maximum > Minimum && TickFrequency > 0` to a check on the length along the bar and the range. The frequency check moves into its own branch, because an explicit Ticks list should label even when the frequency is zero. A non-positive frequency still never enters the loop, and an empty range still skips every inner label. The end labels are still drawn unconditionally. For an empty range the helper returns the starting edge. That is x 0 for an ordinary bar, as before, but the far edge when exactly one of vertical and reversed holds.

For the brush, `Fill ?? Brushes.White` is resolved once per redraw and passed to each label. It drives both the FormattedText foreground and the `DrawGeometry` fill. Bars without a Fill look as they do now. A template that gives its ticks a Fill will now see labels in that colour, which is a deliberate visible change.

Several comments now need correcting. The header names four watched properties and a manual pairing rule. The initialisation comment says both labels sit at x 0. With zero length they now sit at the same starting point, which can be half the reserved space away. The example in `UpdateGlyphs` says the loop draws 0, and the position comment mentions only ActualWidth and x. I rewrite each of these to describe the new behaviour.

A test should check the following. The 0..1 by 0.1 bar yields exactly eleven distinct labels with no duplicate at either end. Ticks of 0.5 and 7 in range 0..1 label only 0.5 between the ends. ReservedSpace 20 on a 200-wide 0..4 bar puts the label for 1 at 55. A reversed bar mirrors positions around the centre. Left placement positions labels along the height from the bottom. Changing ReservedSpace, Placement, Fill, IsDirectionReversed or the Ticks instance triggers a redraw while the bar is loaded, and none after it is unloaded.

@@ -1,10 +1,14 @@
 /*
  * Extends the WPF TickBar with a layer of value labels: one at the minimum, one at the maximum and
- * one for each tick step between them. UpdateGlyphs draws all labels into a new DrawingVisual and
- * swaps it in as the bar's one extra visual child. It runs when the bar is initialised, when it is
- * resized, and when one of four watched range or placement properties changes on this bar. The
- * change watching is attached on Loaded and detached on Unloaded, so the two handlers must stay
- * paired.
+ * one for each tick between them. The inner ticks come from the bar's Ticks collection when it holds
+ * any values and from its tick frequency otherwise. Labels follow the bar's own layout: they run
+ * along its width for Top and Bottom placement and along its height for Left and Right placement,
+ * keep clear of half the reserved space at each end and honour IsDirectionReversed, and they are
+ * painted with the bar's Fill, or white when it has none. UpdateGlyphs draws all labels into a new
+ * DrawingVisual and swaps it in as the bar's one extra visual child. It runs when the bar is
+ * initialised, when it is resized, and when one of the watched properties changes on this bar. The
+ * change watching is attached on Loaded and detached on Unloaded from one shared list, so the two
+ * handlers always cover the same properties.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +24,24 @@
     {
         private DrawingVisual textDrawingVisual = new DrawingVisual();
 
+        // Tick values closer than this fraction of the range to either end count as that end.
+        private const double RelativeTickTolerance = 1e-9;
+
+        // Both TimelineTickBar_Loaded and TimelineTickBar_Unloaded walk this list, so a property
+        // only has to be added here to be both attached and detached.
+        private static readonly DependencyPropertyDescriptor[] WatchedPropertyDescriptors = new DependencyPropertyDescriptor[]
+        {
+            DependencyPropertyDescriptor.FromProperty(Slider.TickFrequencyProperty, typeof(Slider)),
+            DependencyPropertyDescriptor.FromProperty(Slider.TickPlacementProperty, typeof(Slider)),
+            DependencyPropertyDescriptor.FromProperty(Slider.MinimumProperty, typeof(Slider)),
+            DependencyPropertyDescriptor.FromProperty(Slider.MaximumProperty, typeof(Slider)),
+            DependencyPropertyDescriptor.FromProperty(TickBar.PlacementProperty, typeof(TickBar)),
+            DependencyPropertyDescriptor.FromProperty(TickBar.ReservedSpaceProperty, typeof(TickBar)),
+            DependencyPropertyDescriptor.FromProperty(TickBar.IsDirectionReversedProperty, typeof(TickBar)),
+            DependencyPropertyDescriptor.FromProperty(TickBar.TicksProperty, typeof(TickBar)),
+            DependencyPropertyDescriptor.FromProperty(TickBar.FillProperty, typeof(TickBar))
+        };
+
         public TimelineTickBar()
             : base()
         {
@@ -29,21 +51,20 @@
 
         private void TimelineTickBar_Loaded(object sender, RoutedEventArgs e)
         {
-            // Each of the four properties routes to the same handler with this bar as the
-            // component. TimelineTickBar_Unloaded removes exactly these four, so any property
-            // added here must also be removed there.
-            DependencyPropertyDescriptor.FromProperty(Slider.TickFrequencyProperty, typeof(Slider)).AddValueChanged(this, HandleDependencyPropertyChanged);
-            DependencyPropertyDescriptor.FromProperty(Slider.TickPlacementProperty, typeof(Slider)).AddValueChanged(this, HandleDependencyPropertyChanged);
-            DependencyPropertyDescriptor.FromProperty(Slider.MinimumProperty, typeof(Slider)).AddValueChanged(this, HandleDependencyPropertyChanged);
-            DependencyPropertyDescriptor.FromProperty(Slider.MaximumProperty, typeof(Slider)).AddValueChanged(this, HandleDependencyPropertyChanged);
+            // Every watched property routes to the same handler with this bar as the component.
+            // TimelineTickBar_Unloaded removes the same list.
+            foreach (DependencyPropertyDescriptor descriptor in WatchedPropertyDescriptors)
+            {
+                descriptor.AddValueChanged(this, HandleDependencyPropertyChanged);
+            }
         }
 
         private void TimelineTickBar_Unloaded(object sender, RoutedEventArgs e)
         {
-            DependencyPropertyDescriptor.FromProperty(Slider.TickFrequencyProperty, typeof(Slider)).RemoveValueChanged(this, HandleDependencyPropertyChanged);
-            DependencyPropertyDescriptor.FromProperty(Slider.TickPlacementProperty, typeof(Slider)).RemoveValueChanged(this, HandleDependencyPropertyChanged);
-            DependencyPropertyDescriptor.FromProperty(Slider.MinimumProperty, typeof(Slider)).RemoveValueChanged(this, HandleDependencyPropertyChanged);
-            DependencyPropertyDescriptor.FromProperty(Slider.MaximumProperty, typeof(Slider)).RemoveValueChanged(this, HandleDependencyPropertyChanged);
+            foreach (DependencyPropertyDescriptor descriptor in WatchedPropertyDescriptors)
+            {
+                descriptor.RemoveValueChanged(this, HandleDependencyPropertyChanged);
+            }
         }
 
         private DrawingVisual TextDrawingVisual
@@ -69,11 +90,21 @@
             }
         }
 
+        // Left and Right placement lay the bar out along its height, Top and Bottom along its width.
+        private bool IsVertical
+        {
+            get
+            {
+                return Placement == TickBarPlacement.Left || Placement == TickBarPlacement.Right;
+            }
+        }
+
         protected override void OnInitialized(System.EventArgs e)
         {
             base.OnInitialized(e);
-            // At initialisation ActualWidth is normally still 0, so only the minimum and maximum
-            // labels are drawn, both at x 0, until a resize redraws them.
+            // At initialisation the bar's length is normally still 0, so only the minimum and
+            // maximum labels are drawn, both at the same point at the bar's start, until a resize
+            // redraws them.
             UpdateGlyphs();
         }
 
@@ -95,22 +126,51 @@
 
         public void UpdateGlyphs()
         {
+            Brush labelBrush = Fill ?? Brushes.White;
+            double length = IsVertical ? ActualHeight : ActualWidth;
+            double range = Maximum - Minimum;
+
             DrawingVisual visual = new DrawingVisual();
             using (DrawingContext drawingContext = visual.RenderOpen())
             {
-                // The end labels are drawn even when the guard below fails. With Minimum 0,
-                // Maximum 1 and TickFrequency 0.25 the loop draws 0, 0.25, 0.5 and 0.75, and the
-                // label 1 comes only from the Maximum call.
-                UpdateGlyph(Minimum, drawingContext);
-                UpdateGlyph(Maximum, drawingContext);
-
-                // A zero or negative frequency would loop forever, and an empty range would divide
-                // by zero in the position maths.
-                if (ActualWidth > 0 && Maximum > Minimum && TickFrequency > 0)
+                // The end labels are drawn even when the guard below fails. The inner labels skip
+                // both ends, so with Minimum 0, Maximum 1 and TickFrequency 0.25 they are 0.25, 0.5
+                // and 0.75, and the labels 0 and 1 come only from these two calls.
+                UpdateGlyph(Minimum, labelBrush, drawingContext);
+                UpdateGlyph(Maximum, labelBrush, drawingContext);
+
+                // An empty range would divide by zero in the position maths, and a bar with no
+                // length has nowhere to put inner labels.
+                if (length > 0 && range > 0)
                 {
-                    for (double tick = Minimum; tick < Maximum; tick += TickFrequency)
+                    double tolerance = range * RelativeTickTolerance;
+                    DoubleCollection ticks = Ticks;
+                    if (ticks != null && ticks.Count > 0)
                     {
-                        UpdateGlyph(tick, drawingContext);
+                        // Explicit ticks replace the frequency, as they do for the base bar's
+                        // tick marks. Values outside the range or on an end are left out.
+                        foreach (double tick in ticks)
+                        {
+                            if (tick > Minimum + tolerance && tick < Maximum - tolerance)
+                            {
+                                UpdateGlyph(tick, labelBrush, drawingContext);
+                            }
+                        }
+                    }
+                    else if (TickFrequency > 0)
+                    {
+                        // Each tick is computed from its index rather than by repeated addition,
+                        // so rounding cannot add a stray label just short of the maximum: adding
+                        // 0.1 ten times to 0 gives 0.9999999999999999, but 0 + 10 * 0.1 is 1.
+                        for (long index = 1; ; index++)
+                        {
+                            double tick = Minimum + (index * TickFrequency);
+                            if (tick >= Maximum - tolerance)
+                            {
+                                break;
+                            }
+                            UpdateGlyph(tick, labelBrush, drawingContext);
+                        }
                     }
                 }
             }
@@ -120,7 +180,27 @@
             TextDrawingVisual = visual;
         }
 
-        private void UpdateGlyph(double value, DrawingContext drawingContext)
+        private double ValueToPosition(double value)
+        {
+            // Position is scaled across the range from the minimum over the bar's length less its
+            // reserved space, as the base bar places its ticks: value 2 in range 0..4 on a
+            // 200-wide bar with no reserved space gives 100, and in range 1..5 gives 50. With 20
+            // reserved, value 1 in range 0..4 gives 10 + 45 = 55. An empty range puts every label
+            // at the start of the bar.
+            bool vertical = IsVertical;
+            double length = vertical ? ActualHeight : ActualWidth;
+            double halfReservedSpace = ReservedSpace * 0.5;
+            double usableLength = Math.Max(0d, length - ReservedSpace);
+            double range = Maximum - Minimum;
+            double offset = range > 0 ? (((value - Minimum) / range) * usableLength) : 0;
+
+            // Horizontal bars start at the left edge and vertical bars at the bottom edge, and
+            // IsDirectionReversed swaps to the opposite edge.
+            bool fromFarEdge = vertical != IsDirectionReversed;
+            return fromFarEdge ? (length - halfReservedSpace - offset) : (halfReservedSpace + offset);
+        }
+
+        private void UpdateGlyph(double value, Brush brush, DrawingContext drawingContext)
         {
             // Always shows two decimals and uses the current culture's decimal separator, so 2.5
             // shows as 2.50.
@@ -131,26 +211,30 @@
                 FlowDirection.LeftToRight,
                 new Typeface("Verdana"),
                 10d,
-                Brushes.White);
-
-            const double glyphYPos = 8d;
-
-            // Position is scaled across the range from the minimum, as the base bar places its
-            // ticks: value 2 in range 0..4 on a 200-wide bar gives x 100, and in range 1..5 gives
-            // x 50. An empty range puts every label at x 0.
-            double range = Maximum - Minimum;
-            double xPos = range > 0 ? (((value - Minimum) / range) * ActualWidth) : 0;
-            // Shifting left by half the text width centres each label on its value: a 30-wide
-            // label at x 100 spans 85 to 115. The labels at the two ends therefore reach half
-            // their width past the bar's edges.
-            double textXPos = (ft.Width / -2d);
-
-            Point downPointer = new Point(textXPos, glyphYPos);
-            Point pointerBase = new Point(downPointer.X + xPos, downPointer.Y);
-
-            Geometry geometry = ft.BuildGeometry(pointerBase);
-
-            drawingContext.DrawGeometry(Brushes.White, null, geometry);            
+                brush);
+
+            // Labels sit 8 from the bar's top edge on horizontal bars and 8 from its left edge on
+            // vertical ones.
+            const double glyphCrossPos = 8d;
+            double alongPos = ValueToPosition(value);
+
+            // Shifting back by half the text's extent along the bar centres each label on its
+            // value: a 30-wide label at x 100 spans 85 to 115. The labels at the two ends
+            // therefore reach half their extent past the end ticks, and past the bar's edges when
+            // there is no reserved space.
+            Point origin;
+            if (IsVertical)
+            {
+                origin = new Point(glyphCrossPos, alongPos - (ft.Height / 2d));
+            }
+            else
+            {
+                origin = new Point(alongPos - (ft.Width / 2d), glyphCrossPos);
+            }
+
+            Geometry geometry = ft.BuildGeometry(origin);
+
+            drawingContext.DrawGeometry(brush, null, geometry);
         }
 
         protected override int VisualChildrenCount
